The log file only ever grows. Unless a caller asks for it to be cleared, every line is appended to the same file, so a long-lived installation ends up with a log that fills the disk and is awkward to open. Clearing it is all or nothing and throws away recent history.

Let whoever creates a logger give an optional upper size in bytes. When the next line would not fit, the full log should be kept once, under the same name plus ".old", and a new one started. Clearing such a log should discard both files. Without a limit, nothing changes.

Every call ends in File.AppendAllText on FileName, and nothing before it looks at how large that file already is. The only thing that ever shrinks the log is the clearLog branch, which deletes the file outright. A caller therefore has two choices: let the file grow for as long as the program is in use, or lose everything written so far. The need is for a middle way, where size is bounded but the most recent history survives.

The limit belongs to the logger rather than to a single call, because it describes the file and not the message. Another optional argument on LogIt would have to be repeated by every caller, and the existing overloads already end in an optional bool, so a further one would make them harder to read. I put it on a second constructor taking maxBytes. The parameterless constructor stays as a real constructor that chains to it with 0, so existing creation code keeps compiling and gets a logger without a limit. Zero or less means no limit, which spares me an exception for a negative value in a class that is meant never to throw.

Deleting the file when it gets too big would be simpler, but it discards the lines just before the one being written, and those are usually the ones somebody wants. Moving the full file to a second name keeps them. One kept generation is enough: disk use then stays at about twice the limit, and there is no numbering scheme to maintain. Adding ".old" to the existing name keeps the two files next to each other and keeps the machine-specific part, so machines sharing a directory do not overwrite each other's kept file.

The check has to count the line about to be written, not just the present length, otherwise the file overshoots by one line each time. AppendAllText writes UTF-8 by default, so I measure with Encoding.UTF8.GetByteCount; the character count would be too low for accented text. Suppose the limit is 100 and every line is 41 bytes. Today three calls give one file of 123 bytes, and a thousand calls give 41,000. With the limit, the second line brings the file to 82 bytes. The third would make 123, so the 82 bytes move to the kept file and the new log holds 41. With a limit of exactly 123 the third line still fits, because only a total above the limit triggers the move.

A single line larger than the limit needs a decision. I write it whole rather than cut it, so the limit can be exceeded by that one line. An existing but empty file is not moved aside, since that would replace useful history with nothing.

File.Move refuses to overwrite, so the earlier kept file has to be deleted first. Either step can fail, for instance when someone has the log open in a viewer. I catch that inside the new method and send it to Trace, so the append still goes ahead on the oversized file. Letting the exception reach the outer catch would lose the line. The cost is that the older kept file may already be gone when the move fails, which I accept, and the next call simply tries again.

clearLog also needs attention. A caller who clears the log expects to start from nothing, and an ".old" file left from before would be misleading. With a limit set, clearing therefore deletes the kept file too, inside the same try that already ignores a failed delete. Without a limit I leave any such file alone, because that logger never made one.

Tests should pin the boundary at exactly the limit and one byte below it, the contents of both files after a second rollover, an oversized first line, clearing with both files present, and a locked log still not throwing. They should also confirm that a logger created without an argument never produces the second file. Since FileName is relative, each test probably needs its own current directory.

@@ -2,6 +2,8 @@
  * Appends timestamped lines to a per-machine log file and can delete the file first. The shorter
  * LogIt overloads pass empty strings to the four-argument overload, which builds each line. A
  * failed delete is ignored, and a failed write goes to Trace, so logging never throws.
+ * With a size limit, a full log is kept once under the same name plus ".old" and a new one is
+ * started.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +17,21 @@
     {
         #region "Properties"
         private string FileName { get; set; }
+        // Holds the last full log when a size limit is set.
+        private string PreviousFileName { get { return FileName + ".old"; } }
+        // Largest size of the log file in bytes. Zero or less means no limit.
+        private long MaxBytes { get; set; }
         #endregion
 
         public Logger()
+            : this(0)
         {
+        }
+
+        public Logger(long maxBytes)
+        {
+            MaxBytes = maxBytes;
+
             // File name is TORDALORSync_<machine>.log, or TORDALORSync.log without a machine name, relative
             // to the current directory.
             var sb = new StringBuilder("TORDALORSync");
@@ -50,6 +63,11 @@
                 try
                 {
                     File.Delete(FileName);
+
+                    if (MaxBytes > 0)
+                    {
+                        File.Delete(PreviousFileName);
+                    }
                 }
                 catch
                 { }
@@ -75,8 +93,10 @@
                 }
 
                 sb.AppendLine();
-                // AppendAllText creates the file if it is missing, so a log cleared above starts
-                // over here.
+                RollOverIfFull(Encoding.UTF8.GetByteCount(sb.ToString()));
+
+                // AppendAllText creates the file if it is missing, so a log cleared or rolled over
+                // above starts over here.
                 File.AppendAllText(FileName, sb.ToString());
             }
             catch (Exception ex)
@@ -84,5 +104,25 @@
                 Trace.WriteLine(string.Format("Could not write to log. Error: {0}", ex.Message));
             }
         }
+
+        private void RollOverIfFull(int newBytes)
+        {
+            try
+            {
+                var file = new FileInfo(FileName);
+
+                // An empty file stays, so a single line above the limit is written whole.
+                if (MaxBytes > 0 && file.Exists && file.Length > 0 && file.Length + newBytes > MaxBytes)
+                {
+                    File.Delete(PreviousFileName);
+                    File.Move(FileName, PreviousFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller still appends to the full file, so the line is not lost.
+                Trace.WriteLine(string.Format("Could not roll over log. Error: {0}", ex.Message));
+            }
+        }
     }
 }
